The series store can only find a series by its exact name, ignoring case. A search box that sends "lost" finds the series called "Lost", but never "Lost Girl" or "The Lost Room". Padding spaces from user input also make the match fail. Callers that want a browsable list must either pull every document through the full item list or build their own queries.

The store should offer a case-insensitive search on part of a name. It should ignore surrounding whitespace and return results in a stable order, one page at a time. Callers also need the total match count and the page count so they can show paging controls.

The name lookup today is GetSeriesByName. It lower-cases both the stored name and the argument, skips series with an empty name, and returns the first document whose name is exactly equal. That suits resolving a known title. It does not suit a search field. "lost" finds "Lost", but nothing containing "lost" as part of a longer title. The argument is also compared untrimmed, so " LOST " lower-cases to " lost " and matches nothing.

The only other way to get several series at once is GetItems. GetSeriesWithMultiWordsName already uses it and filters in memory. Doing the same for a search would load the whole collection for every keystroke. It would also leave each caller to invent its own ordering and paging.

I want the matching to run in the database, through GetCollectionQuery, the same way GetSeriesByName and GetSeriesCount already do. That query accepts predicates with string.IsNullOrEmpty and ToLower on the stored name. My predicate keeps that exact shape and swaps the equality for Contains. It stays in a form the existing lookups already use. I also compute the normalized term once, outside the expression, so the query receives a plain value instead of a call on the argument.

I am not changing GetSeriesByName itself. The per-role getters, GetActors through GetCreators, go through it and rely on "first exact match". Making it fuzzy would quietly return the cast of "Lost Girl" for "Lost". Trimming its argument would also change what existing callers get. Search becomes a separate operation, and exact lookup keeps its behaviour.

The search needs a deterministic order, or pages overlap and skip items between requests. I order by Name. That is what a user scanning results expects, and it is the field being matched. The sort is whatever the database does by default, which is probably a plain binary ordering. "Lost" sorts before "Lost Girl", which sorts before "The Lost Room". Ties between identical names are possible, because GetSeriesByName's comment already admits several series can share a name. I accept that for now, since identical names are rare and the order among them does not matter to a reader.

Paging takes a one-based page number and a page size, both with defaults, so the simplest call is just the fragment. A page below 1 is treated as 1 rather than throwing, because these values usually come straight from query strings. A page size below 1 falls back to the default. A size above the maximum is clamped, so one request cannot ask for the whole collection at once. I keep both limits as private constants so the page-count method and the search share them.

A blank or whitespace-only fragment returns an empty list and a count of zero, not every series. An empty Contains would otherwise match every named series, and that is the full-collection load I am trying to avoid. The normalization helper returns null for such input, and both public entry points check for it before building a query.

For paging controls the caller needs the total. The count method reuses the same normalization and predicate, so the count cannot drift from what the search returns. The page-count method is a ceiling division over that count, using the same clamped size. Asking for the page count with size 0 then behaves the same as the search with size 0 would.

Here is an example. Suppose the stored names are "Lost", "Lost Girl", "The Lost Room" and "Fringe". Today GetSeriesByName(" LOST ") returns null, and GetSeriesByName("lost") returns only "Lost". With the new search, the fragment " LOST " with page 1 and size 2 trims and lower-cases to "lost". It returns "Lost" and "Lost Girl". Page 2 returns "The Lost Room", and page 3 is empty. The count for that fragment is 3, and the page count at size 2 is 2. A fragment of "   " gives an empty list, a count of 0 and a page count of 0.

The class header comment describes the lookups the store offers, so I extend it to mention the partial-name search and its ordering and paging. That keeps the summary accurate. The existing members, UpdateSeries and the wiring in the Mongo context that constructs this factory with a collection name are all unchanged. Nothing about the stored documents or their format changes.

A test should check several things. Matching ignores case and surrounding whitespace. Substrings anywhere in the name match. Series with empty names never appear. Results come back sorted, and consecutive pages do not overlap. Blank input yields nothing. A page below 1 acts as page 1. Oversized page sizes are capped at the maximum. The count and page count must agree with the number of items across all pages.

@@ -3,7 +3,8 @@
  * producers, directors and creators. Lookups go by link, by case-insensitive name, or by a season
  * link resolved to its parent series first. UpdateSeries stamps UpdatedDate and replaces the whole
  * document by Id. The per-role getters reuse the name lookup and return null when no series
- * matches.
+ * matches. Name search finds series whose name contains a trimmed fragment, ignoring case, ordered
+ * by name and returned a page at a time, with matching total and page counts for paging controls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     public class SeriesCollectionFactory : CollectionFactory<SharedObject.ESeries.Series>
     {
+        private const int DefaultSearchPageSize = 20;
+        private const int MaxSearchPageSize = 100;
+
         public SeriesCollectionFactory(MongoDatabaseBase db, string collectionName) : base(db, collectionName)
         {
         }
@@ -33,6 +37,27 @@
             return GetCollectionQuery().FirstOrDefault(a => !string.IsNullOrEmpty(a.Name) && a.Name.ToLower() == name.ToLower());
         }
 
+        public List<SharedObject.ESeries.Series> SearchSeriesByName(string fragment, int page = 1, int pageSize = DefaultSearchPageSize)
+        {
+            // Matches lower-cased names containing the trimmed, lower-cased fragment, so "lost" finds
+            // "Lost" and "Lost Girl". Pages start at 1; a blank fragment returns an empty list.
+            var term = NormalizeSearchTerm(fragment);
+            if (term == null)
+            {
+                return new List<SharedObject.ESeries.Series>();
+            }
+
+            var size = ClampSearchPageSize(pageSize);
+            var skip = (Math.Max(page, 1) - 1) * size;
+
+            return GetCollectionQuery()
+                .Where(a => !string.IsNullOrEmpty(a.Name) && a.Name.ToLower().Contains(term))
+                .OrderBy(a => a.Name)
+                .Skip(skip)
+                .Take(size)
+                .ToList();
+        }
+
         public SharedObject.ESeries.Season GetSeasonByUrl(string linkSeason)
         {
             // Finds the single series that contains the season link, then picks that season out of
@@ -44,6 +69,24 @@
         public int GetSeriesCount()
         {
             return GetCollectionQuery().Count();
+        }
+
+        public int CountSeriesByName(string fragment)
+        {
+            var term = NormalizeSearchTerm(fragment);
+            if (term == null)
+            {
+                return 0;
+            }
+
+            return GetCollectionQuery().Count(a => !string.IsNullOrEmpty(a.Name) && a.Name.ToLower().Contains(term));
+        }
+
+        public int GetSeriesSearchPageCount(string fragment, int pageSize = DefaultSearchPageSize)
+        {
+            var size = ClampSearchPageSize(pageSize);
+            var total = CountSeriesByName(fragment);
+            return (total + size - 1) / size;
         }
 
         public void UpdateSeries(SharedObject.ESeries.Series series)
@@ -94,5 +137,25 @@
         {
             return GetItems().Where(a => a.Name.Split(' ').Count() > 1);
         }
+
+        private static string NormalizeSearchTerm(string fragment)
+        {
+            if (string.IsNullOrWhiteSpace(fragment))
+            {
+                return null;
+            }
+
+            return fragment.Trim().ToLower();
+        }
+
+        private static int ClampSearchPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                return DefaultSearchPageSize;
+            }
+
+            return Math.Min(pageSize, MaxSearchPageSize);
+        }
     }
 }
